Approving shipment slips only works one at a time. The approve button looks at the focused row alone, so a request delivered in several shipments needs a click, a confirmation and a closing message for each slip. The question also never says which slip is about to be approved.

While approval is open, users should be able to select several rows and approve all the pending ones with a single confirmation. Approved slips in the selection are skipped. The question should list the slips concerned, also for a single one, and the button should show how many are waiting when there are several.

The approve handler works on exactly one slip. It reads `TALEP_MI` from the focused row, stops with a warning if that is 0, asks a yes/no question, and then takes the header id and the second warehouse id from the same focused row. All the database work after that hangs on those two integers, `ana` and `ambarID`, and the grid write-back on the focused row again, so nothing in the handler can see a second slip.

The need follows from that. If a request has gone out in four shipments, the user must focus a row, click, confirm and dismiss the closing message four times. The question is only the fixed text behind `dilGetir(3793)`, so it gives no help if the wrong row happens to be focused. On a screen whose button approves what is selected, letting the user select more than one row is the natural extension.

I considered a separate command that approves every pending slip of the request. It would need another button and another caption, and it would take away the choice of which shipments have really arrived. Turning on the grid's own multiple selection keeps the existing button and lets the user pick rows with the usual Ctrl and Shift clicks. I switch it on only when `Acik` is true, because with approval closed the button is disabled and a multiple selection would serve no purpose.

Multiple selection brings a subtlety: the focused row and the selected rows are no longer the same thing. Setting the focus from code probably does not move the selection, and a Ctrl click can leave the focus on a row that is not selected. So I take the selection only when it holds more than one row, and otherwise keep reading the focused row as the handler does today. That keeps the single-slip route dependable for code that positions the focus itself.

One corner of that rule remains. If the user Ctrl-clicks a second row on and off again, one row stays selected while the focus sits on the other, and the focused one is what gets approved. Naming the slip in the question covers this, since the user sees its number and requesting warehouse before answering. That is why the list appears for a single slip too and not only for a batch.

Pending slips are gathered in one helper, `OnaylanacakFisler`, which returns data rows and leaves out any whose `TALEP_MI` converts to 0. An empty result leads to the same warning as now, `dilGetir(3794)`, whether the focused slip is already approved, every selected slip is, or the grid has no row at all. In a multiple selection, negative handles are group headings and not slips, so they are passed over.

I collect `DataRow` objects and not row handles. The handler writes back into the grid after each approval, and if the user has sorted or filtered on the status, that write can move or hide the row and shift the handles of the others. With handles, the second slip of a batch could turn out to be a different one. A data row stays the same object wherever the grid displays it.

Take three selected rows: slip 101 with `TALEP_MI` 1, slip 102 with 0 and slip 103 with 1, the focus being on 103. At present only the focused row counts, so 103 is approved and 101 is left for another round. With the new lines the list holds 101 and 103, the question shows those two, and one Yes approves both. Slip 102 is neither shown nor written.

Now take a single focused row. With `TALEP_MI` 0 the present check shows the warning and returns; under the new lines the list is empty and the same warning appears. With `TALEP_MI` 1 the same header id and warehouse id reach the copying code as before. The visible difference is that the question now carries the slip number and requesting warehouse beneath its text.

The per-slip work can stay exactly where it is. If the handler returns early on anything but Yes, the block that follows can become a loop over the gathered slips, with `satirNo`, `ana` and `ambarID` declared inside it. Line numbering therefore starts at 1 again for each slip, which matters because the copied lines belong to their own header. Pulling the copying out into a method would also work, but it would move a lot of code for no gain in behaviour.

The write-back moves into the same loop, straight after the header update of that slip, and sets columns 1, 4 and 11 on the data row. Today it happens after the closing message. Doing it per slip means that if a later slip throws, the ones already finished show as approved and a second attempt skips them. The closing message then comes once, after the last slip, when the rows have already changed.

A long selection could make the question taller than the screen, so I list at most ten slips and summarise the rest. Twelve pending slips give ten lines and then "... (+2)". All twelve are still approved; only the text is shortened. The summary is made of signs and a number, so it needs no new entry in the language table.

The button caption gets the number of pending slips in brackets once there is more than one, and it is refreshed whenever the selection changes. With slips 101 to 103 selected it ends in "(2)", which tells the user beforehand that one of the three will be skipped. After the batch the same rows are still selected but none is pending, so the caption has to be recalculated there as well and falls back to its plain text.

A test should pin down that a mixed selection writes only to the pending headers, that each slip's copied lines number from 1, and that each uses its own warehouse id. It should also approve with only the focus set, because I know the tests open this form with `true` and so get multiple selection switched on. A grid sorted by status is worth one case, since that is where keeping row handles would go wrong. The dialogs are modal, so such a test probably has to answer them itself.

@@ -1,16 +1,18 @@
 /*
  * Lists the shipment slips whose lines belong to one inter-warehouse request, lets the user
- * approve a pending slip, and opens a slip's details or a print list. The constructor stores the
- * request id and may disable approval, and Load calls VeriGetir, which fills the grid with one row
- * per slip header. Approval reads the focused row's hidden columns by position (0 header id, 1
- * TALEP_MI, 3 second warehouse id). It copies the slip's type-51 lines and their lot rows as
- * type-52 rows, marks the header approved, then updates the grid row in place instead of
- * reloading.
+ * approve one or several pending slips, and opens a slip's details or a print list. The
+ * constructor stores the request id and may disable approval, and Load calls VeriGetir, which
+ * fills the grid with one row per slip header. Approval takes the selected rows, or the focused
+ * row when no more than one is selected, and reads their columns by position (0 header id, 1
+ * TALEP_MI, 3 second warehouse id). For each pending slip it copies the type-51 lines and their
+ * lot rows as type-52 rows, marks the header approved, then updates the data row in place instead
+ * of reloading.
  */
 using DevExpress.XtraBars;
 using MyLibrary;
 using DRATERA.Language;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,14 @@
                 MessageBox.Show(clsLang.Instance.dilGetir(3795), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             DilGetir();
+
+            // Several slips can be selected only while approval is open; the button caption then
+            // follows the selection.
+            if (Acik)
+            {
+                gridView1.OptionsSelection.MultiSelect = true;
+                gridView1.SelectionChanged += gridView1_SelectionChanged;
+            }
         }
         /// <summary>
         /// Runs after InitializeComponent, so these language-table texts replace the designer
@@ -83,7 +93,7 @@
             DataColumn column = dt.Columns[1];
 
             // TALEP_MI, status and receiving-staff columns are made writable because the approve
-            // handler writes into them with SetRowCellValue.
+            // handler writes into them through the data rows.
             dt.Columns[4].ReadOnly = dt.Columns[11].ReadOnly = false;
             column.ReadOnly = false;
 
@@ -99,6 +109,71 @@
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// The approval question names at most this many slips; the rest are given as a number.
+        /// </summary>
+        const int SORUDA_EN_FAZLA_FIS = 10;
+
+        /// <summary>
+        /// Returns the pending slips the approve button acts on: those among the selected rows
+        /// when more than one is selected, otherwise the focused row. Data rows are returned
+        /// because row handles can shift when an approved row is sorted or filtered again.
+        /// </summary>
+        private List<DataRow> OnaylanacakFisler()
+        {
+            List<DataRow> fisler = new List<DataRow>();
+            int[] secili = gridView1.GetSelectedRows();
+            bool coklu = secili != null && secili.Length > 1;
+
+            foreach (int satir in coklu ? secili : new int[] { gridView1.FocusedRowHandle })
+            {
+                // Negative handles in a multiple selection are group headings, not slips.
+                if (coklu && satir < 0)
+                    continue;
+
+                DataRow fis = gridView1.GetDataRow(satir);
+
+                // TALEP_MI 0 means the slip is already approved.
+                if (fis != null && MyExtension._ToIntegerR(fis[1]) != 0)
+                    fisler.Add(fis);
+            }
+
+            return fisler;
+        }
+
+        /// <summary>
+        /// Builds the approval question with one line per slip: slip number (column 5) and
+        /// requesting warehouse (column 10).
+        /// </summary>
+        private string OnaySorusu(List<DataRow> fisler)
+        {
+            string soru = clsLang.Instance.dilGetir(3793) + Environment.NewLine;
+
+            for (int i = 0; i < fisler.Count && i < SORUDA_EN_FAZLA_FIS; i++)
+            {
+                soru += Environment.NewLine + MyExtension._ToString(fisler[i][5]) + " - " + MyExtension._ToString(fisler[i][10]);
+            }
+
+            if (fisler.Count > SORUDA_EN_FAZLA_FIS)
+                soru += Environment.NewLine + "... (+" + (fisler.Count - SORUDA_EN_FAZLA_FIS) + ")";
+
+            return soru;
+        }
+
+        /// <summary>
+        /// Adds the number of pending slips to the approve caption when there is more than one.
+        /// </summary>
+        private void OnayBasliginiGuncelle()
+        {
+            int adet = OnaylanacakFisler().Count;
+            btnSecileniOnayla.Caption = clsLang.Instance.dilGetir(3796) + (adet > 1 ? " (" + adet + ")" : "");
+        }
+
+        private void gridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            OnayBasliginiGuncelle();
+        }
+
         private void btnKapat_ItemClick(object sender, ItemClickEventArgs e)
         {
             Close();
@@ -132,23 +207,30 @@
 
         private void btnSecileniOnayla_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // TALEP_MI 0 means the slip is already approved, so the user is warned and nothing is
-            // written.
-            if (MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1])) == 0)
+            // Already approved slips are left out, so an empty list means there is nothing to
+            // approve: the user is warned and nothing is written.
+            List<DataRow> fisler = OnaylanacakFisler();
+            if (fisler.Count == 0)
             {
                 MessageBox.Show(clsLang.Instance.dilGetir(3794), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            if (MessageBox.Show(clsLang.Instance.dilGetir(3793), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // satirNo is post-incremented inside each insert's parameter array, so the first
-                // copied line gets SATIR_NO 1, the second gets 2, and so on.
+            if (MessageBox.Show(OnaySorusu(fisler), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataRow fis in fisler)
+            {
+                // satirNo restarts for every slip and is post-incremented inside each insert's
+                // parameter array, so a slip's first copied line gets SATIR_NO 1, the second gets
+                // 2, and so on.
                 int satirNo = 1;
-                int ana = MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[0]));
+                int ana = MyExtension._ToIntegerR(fis[0]);
                 // The second warehouse id from column 3 becomes AMBAR_ID of every new line and lot
                 // row.
-                int ambarID = MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[3]));
+                int ambarID = MyExtension._ToIntegerR(fis[3]);
 
                 // Reads the slip's type-51 lines; dr[0] to dr[9] follow this SELECT's column
                 // order, with dr[9] being the source line id.
@@ -222,14 +304,18 @@
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format(@"UPDATE LANRERO_{0}_FBASLIK SET TALEP_MI = 0, TERMINAL_ALINDI = 1, ALINMA_ZAMANI = GETDATE(), TESLIM_ALACAK_PERSONEL_ID = {2}, KAYDEDILDI = 1 WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, ana, clsGenel.User.ID),
                     CommandType.Text, 60, out MyConnect.Instance.exp);
 
-                MessageBox.Show(clsLang.Instance.dilGetir(3792), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Mirrors the update in the grid: TALEP_MI 0 makes a second click stop at the
-                // already-approved check and repaints the status cell green-yellow.
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1], 0);
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[4], clsLang.Instance.dilGetir(3791));
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[11], clsGenel.User.UNVAN);
-            }
+                // Mirrors the update in the slip's data row before the next slip starts: TALEP_MI
+                // 0 keeps a second click from approving it again and repaints the status cell
+                // green-yellow.
+                fis[1] = 0;
+                fis[4] = clsLang.Instance.dilGetir(3791);
+                fis[11] = clsGenel.User.UNVAN;
+            }
+
+            // The rows stay selected but are no longer pending, so the count is taken again.
+            OnayBasliginiGuncelle();
+
+            MessageBox.Show(clsLang.Instance.dilGetir(3792), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnYazdir_ItemClick(object sender, ItemClickEventArgs e)
